Recording and export files are named with a timestamp, but nothing reads that timestamp back. Any code that wants to sort, match or filter those files by when they were made has to repeat the layout and its parsing itself. Please add a way to recover the date and time from such a name, with or without a directory in front of it, in a throwing form and a non-throwing form. Names should also be writable for a given moment, not only the current one. Because parsing is culture-independent, the written name must be too: today its digits follow the machine's calendar.

Today `DateFileString` builds a name from `DateTime.Now` with the interpolated format `yyyy-M-dd_HH-mm-ss` and appends whatever extension it is given. That is the only place the layout exists, and it exists only inside an interpolation hole. So there is no way to turn such a name back into a `DateTime`, and nothing to share the layout with if someone tries. The class already pairs `StringToDate` with `DateToString` so that its text round-trips. File names are the one format it produces that cannot be read back.

The layout goes into a public constant, `FILE_DATE_FORMAT`, next to the `DF` constants. Writing and reading then rest on the same string. I also add a `DateFileString(DateTime, string)` overload. The existing one-argument form delegates to it with `DateTime.Now`, so callers keep the same name text, and a test or a tool can build a name for a known moment.

One detail of the current code matters for the round trip. An interpolated string formats with the current culture. With a culture whose calendar is not Gregorian, the year digits differ, so a name written on one machine may not parse on another. The new overload formats with `CultureInfo.InvariantCulture`, as `DateToString` already does. On the usual Gregorian cultures the output is identical. Only under a non-Gregorian current culture does the written name change, and that change is what makes it readable anywhere.

For reading, I considered splitting on the first dot and treating the rest as the extension. But `DateFileString` accepts any suffix, not only one starting with a dot, so that would be guessing. The stamp has a fixed shape apart from the month, which uses `M` and so takes one or two digits. That makes the stamp either 19 or 18 characters long. `TryFileStringToDate` first drops any directory with `Path.GetFileName`, which needs `using System.IO`. It then tries an exact parse of the first 19 characters and, failing that, the first 18. The longer length goes first. For a one-digit month the 19-character prefix ends with the first character of the suffix, and an exact parse rejects it. Where the suffix starts with a digit, the seconds field `ss` wants exactly two digits, so a third digit also fails. The throwing form, `FileStringToDate`, mirrors `StringToDate`: it throws a plain `Exception` carrying the offending text, in keeping with the file's style.

An example: on 5 January 2024 at 10:20:30 local time, `DateFileString(".avi")` gives `2024-1-05_10-20-30.avi` today and still does. Passing `C:\rec\2024-1-05_10-20-30.avi` to `TryFileStringToDate` drops the directory. The 19-character prefix `2024-1-05_10-20-30.` does not parse, but the 18-character prefix does, giving 2024-01-05 10:20:30. For `2024-12-05_10-20-30_frames.txt` the 19-character prefix parses directly to 5 December 2024.

Edge cases: null or empty input returns false rather than leaving `Path.GetFileName` to return a null name that would then throw. A name shorter than 18 characters simply fails both lengths. The parsed value has `DateTimeKind.Unspecified`, like `StringToDate`'s results. The layout carries no offset, and I would rather not claim it is local. The stamp holds whole seconds, so reading back `DateFileString(date, ext)` gives `date` truncated to the second, not `date` itself. On failure the out value is reset to `DateTime.MinValue`, so no half-parsed result leaks out.

Nothing else in the class changes. `StringToDate`, `DateToString`, `StartOfWeek` and the `DF` layouts keep their behaviour, so the parsing of frame times and object timestamps elsewhere in the program is unaffected. The header comment gains a sentence about file names being readable back, and the comment in `DateFileString` is split so each half sits with the code it describes.

Tests should pin down several things. One- and two-digit months both round-trip, with a fixed `DateTime` through the two-argument `DateFileString` and back through `FileStringToDate`, compared after truncating to the second. A directory prefix is ignored. A suffix that begins with a digit still parses. A name without a stamp makes `TryFileStringToDate` return false and `FileStringToDate` throw. Finally, the written text for a fixed date equals `2024-1-05_10-20-30.avi` even when the current culture is switched to one with a different calendar.

@@ -1,10 +1,12 @@
 /*
  * Converts between DateTime values and a fixed set of text layouts, finds the start of a week and
  * builds timestamped file names. StringToDate accepts any of the twelve layouts, while
- * DateToString writes only the first one, so its output parses back.
+ * DateToString writes only the first one, so its output parses back. Timestamped file names
+ * parse back the same way through FileStringToDate and TryFileStringToDate.
  */
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace PelroNex
 {
@@ -41,6 +43,8 @@
         public const string DF10 = "d/M/yyyy HH:mm:ss.fff";
         public const string DF11 = "yyyy/MM/dd HH:mm:ss.fff";
         public const string DF12 = "MM/dd/yyyy HH:mm:ss";
+        // Layout of the stamp at the start of names built by DateFileString.
+        public const string FILE_DATE_FORMAT = "yyyy-M-dd_HH-mm-ss";
         public static DateTime StringToDate(string dateString)
         {
             // TryParseExact tries each layout in turn, with whitespace allowed. If none matches, a
@@ -60,9 +64,43 @@
 
         public static string DateFileString(string extension)
         {
-            // Uses local time. Dashes and an underscore replace slashes and colons so the text is
-            // usable in a file name.
-            return $"{DateTime.Now:yyyy-M-dd_HH-mm-ss}" + extension;
+            // Uses local time.
+            return DateFileString(DateTime.Now, extension);
+        }
+
+        public static string DateFileString(DateTime date, string extension)
+        {
+            // Dashes and an underscore replace slashes and colons so the text is usable in a file
+            // name. The invariant culture keeps the digits the same on every machine.
+            return date.ToString(FILE_DATE_FORMAT, CultureInfo.InvariantCulture) + extension;
+        }
+
+        public static DateTime FileStringToDate(string fileName)
+        {
+            if (TryFileStringToDate(fileName, out DateTime result))
+                return result;
+            else
+                throw new Exception("Could not read date from file name: " + fileName);
+        }
+
+        public static bool TryFileStringToDate(string fileName, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            // Any directory part is dropped. The stamp is 19 characters long with a two-digit
+            // month and 18 with a one-digit month; whatever follows it is the extension.
+            string name = Path.GetFileName(fileName);
+            foreach (int length in new[] { 19, 18 })
+            {
+                if (name.Length >= length && DateTime.TryParseExact(name.Substring(0, length), FILE_DATE_FORMAT,
+                  CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return true;
+            }
+
+            result = DateTime.MinValue;
+            return false;
         }
     }
 }
